Reading a job-transfer payload into a command can fail partway, for instance when the validation distance is above 500 or the payload is too short. Today the command is then left with a mix of received and earlier values, such as a new job identifier beside the old options and dates. A failed read should leave the command exactly as it was, and a successful one should replace every field. The same payloads must be accepted and rejected with the same exceptions, and the written bytes must not change. Identifier and date objects taken from the command before a successful read may stop following it.

DeserializePayload works directly on the live command. It calls JobIdentifier.Deserialize on the object the command already holds, reads the flags into a local, pushes the distance through the ValidationDistance setter, then lets StartDate and EndDate deserialize themselves in place, and finally fills BlockData. The four booleans are set only after all of that. Any of the steps before the booleans can throw, and whatever has already been stored by then stays stored.

The most certain way to hit this is the distance. The setter throws ArgumentOutOfRangeException for anything above 500, and its comment says outright that a received distance goes through it. So a rejection is an expected outcome of reading, yet it happens after the identifier has been overwritten. Take a command that holds job number 5, distance 100 and HasCommunication set, and feed it a payload with job number 7, flags 0x04 and distance 501. Under the present lines the identifier becomes the received one, the setter throws, and the command now says job 7 with distance 100, HasCommunication still true and the old dates. Nobody ever sent that combination. With the new lines the same exception comes out, and the command still says job 5 with everything that belonged to it.

A short payload does the same thing at a different point. The fixed fields take 5 + 1 + 2 + 3 + 3 = 14 bytes. If only 7 bytes arrive, the identifier and the flags byte are read and ReadUInt16 then fails with EndOfStreamException, because one byte is left where it needs two. Today the identifier has changed by then and nothing else has. If the cut falls inside the start date, the distance has been replaced too, while the received flags are dropped. After the change both cases leave the command untouched, because nothing is stored until the last read has succeeded.

The approach is therefore to read everything into locals and assign at the end. For the identifier and the two dates that means deserializing into fresh objects and putting those in place, which the private setters already allow and which uses the same parameterless constructors as the command's own constructor. The remaining assignments are plain property stores, plus the distance setter, which by then receives a value that has passed its check. So once the storing phase starts, nothing in it should be able to throw.

I also consider keeping the existing identifier and date objects and copying values across. That would preserve object identity, but this class would then have to know every member of JobIdentifier and Date, and would silently miss one if either type gained a field. Parsing the payload twice, once to validate and once into the live objects, keeps identity as well, but it needs the stream rewound and doubles the work. Moving only the distance check ahead of the identifier would not do either, since truncation can still strike later.

The price of swapping the objects is that a reference to command.JobIdentifier, StartDate or EndDate taken before a successful read no longer follows the command. The callers I know of go through the command each time, for example when the sync manager compares command.JobIdentifier.JobNumber, and the telegram serializer returns a new JobTransferCommand, so a stale reference is unlikely. Setting members through the properties, as the formatter does when it builds a command, works as before. I still want a comment on the properties, because the behaviour is not obvious from their declarations.

The distance check needs some care. If I only read the value into a local and left the setter to judge it at the end, a payload that is both too far and too short would start failing with EndOfStreamException instead of ArgumentOutOfRangeException. To keep the exception the same, the check has to run right after the two bytes are read. I would rather not write the 500 limit twice, so the test moves into a small private method that both the setter and the reading code call. It throws with the same parameter name, "value", and 500 itself remains allowed in both paths. The setter comment has to change with it, as reading no longer relies on the setter to reject a value.

Some things stay out of scope. The reader's position is still advanced after a failure; only the command is protected, and rewinding the stream is the caller's business. The block is still everything left in the stream, including an empty array when nothing follows the fixed fields. SerializePayload keeps its body, so the bytes on the wire are the same.

A test should fill a command with distinctive values, deserialize a payload with distance 501 into it, expect ArgumentOutOfRangeException, and then compare every property with what it was before. A second one should do the same with payloads cut at several lengths below 14 bytes, where I expect a read failure each time, though the exact exception inside a date depends on Date and still has to be checked. A third should read a good payload with distance 500 into a command that is already filled and confirm that all fields, flags included, are replaced.

@@ -2,7 +2,8 @@
  * Job-transfer command carrying a job identifier, four option flags packed into one byte, a
  * validation distance, start and end dates, and an opaque block of bytes. The block is written
  * with no length prefix, so it must stay last; deserializing takes every byte left in the payload
- * as BlockData.
+ * as BlockData. Deserializing replaces every field or, when it throws, leaves the command as it
+ * was before.
  */
 using System.IO;
 using GalleTec.Protocols.Seams.Core.Data;
@@ -22,6 +23,8 @@
             BlockData = new byte[0];
         }
 
+        // A successful DeserializePayload puts new JobIdentifier, StartDate and EndDate objects in
+        // place; references taken from the command earlier no longer follow it.
         public JobIdentifier JobIdentifier { get; private set; }
         public bool IgnoreJobNumber { get; set; }
         public bool HasCommunication { get; set; }
@@ -32,18 +35,23 @@
             get { return _validationDistance; }
             set
             {
-                // Values above 500 throw. DeserializePayload assigns through this setter, so a
-                // received distance above 500 throws as well.
-                if (value > 500)
-                {
-                    throw new System.ArgumentOutOfRangeException("value");
-                }
+                // Values above 500 throw. DeserializePayload runs the same check as soon as it has
+                // read the distance, so a received distance above 500 throws as well.
+                CheckValidationDistance(value);
                 _validationDistance = value;
             }
         }
         public Date StartDate { get; private set; }
         public Date EndDate { get; private set; }
         public byte[] BlockData { get; set; }
+
+        private static void CheckValidationDistance(ushort value)
+        {
+            if (value > 500)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
 
         internal override void SerializePayload(BinaryWriter writer)
         {
@@ -65,15 +73,28 @@
 
         internal override void DeserializePayload(BinaryReader reader)
         {
-            JobIdentifier.Deserialize(reader);
+            // Read everything into locals first. Any of these steps can throw on a bad or short
+            // payload, and the command must not end up with a mix of old and received values.
+            var jobIdentifier = new JobIdentifier();
+            jobIdentifier.Deserialize(reader);
             var flags = reader.ReadByte();
-            ValidationDistance = reader.ReadUInt16();
-            StartDate.Deserialize(reader);
-            EndDate.Deserialize(reader);
+            var validationDistance = reader.ReadUInt16();
+            CheckValidationDistance(validationDistance);
+            var startDate = new Date();
+            startDate.Deserialize(reader);
+            var endDate = new Date();
+            endDate.Deserialize(reader);
             // This relies on the reader's stream holding only this payload. The fixed fields
             // before the block total 5 + 1 + 2 + 3 + 3 = 14 bytes.
             var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
-            BlockData = reader.ReadBytes((int) remaining);
+            var blockData = reader.ReadBytes((int) remaining);
+
+            // The whole payload has been read and checked; only now is the command changed.
+            JobIdentifier = jobIdentifier;
+            ValidationDistance = validationDistance;
+            StartDate = startDate;
+            EndDate = endDate;
+            BlockData = blockData;
 
             IgnoreJobNumber = (flags & 0x01) != 0;
             HasCommunication = (flags & 0x02) != 0;
